Going from the world map to the clothing screen is covered by the small loading screen, but the buttons that open the refit window, the week taxis screen, attire magic and the lottery window always switch abruptly inside the click. There is no way to give them the same cover without writing code. Whoever sets up the UI should be able to choose the loading screen per button in the inspector, with the same timing as the clothing switch. While it is showing, further clicks on that button must not start the switch again. Existing buttons must behave as they do now unless the choice is made.

Two ways of changing screens live side by side here. WorldMapToChange opens SmallLoading with 1.3f, false, true and then uses Invoke to run EventFun 1.25 seconds later, so its switch happens while the loading is probably still on screen. ShopRefitWindow_Open, WeekTaxis_Open, WorldMapToAttireMagic and WorldMapToLotteryWindow do everything directly in OnClick: they find the object tagged "UI" and start flipping windows at once.

The cause is simply that the work and the click are the same method in those four. A delayed switch needs a method that can be called later, and only WorldMapToChange has one. So the first thing the option needs is a separation between receiving the click and performing the switch, and after that a decision about when the second part runs.

The cheapest route would be to copy the Open and Invoke pair into each of the four classes behind a flag. I don't like that: it would put the numbers 1.3 and 1.25 in five places, and they only make sense as a pair, because the switch should come slightly before the loading ends. It would also mean four copies of any protection against repeated clicks. A small abstract class between MonoBehaviour and these handlers holds the choice, the timing and the waiting state once, and each handler keeps only its own list of windows.

I call that class ScreenSwitch. It has a public bool, m_bShowLoading, which Unity shows on every button that carries one of the four handlers. StartSwitch is what OnClick calls, and SwitchScreen is the abstract method that holds the former body of the click. With the bool off, StartSwitch calls SwitchScreen directly, so the work still finishes before OnClick returns.

The default has to be false. Scenes and prefabs saved before the field exists carry no value for it, so they take the initial value, and nobody who has not ticked the box should see a difference. I keep it as a yes or no choice and not a number of seconds, because the request is for the timing that the clothing switch already has. A free number would also raise questions about very short or negative values that nothing here needs answered.

OnClick itself stays declared in each class and does not move up into the base. The click arrives by method name, and the tests also send "OnClick" by name to a handler component, so I want the method found on the concrete type exactly as before. The price is a three-line method in each handler, which also keeps the entry point readable where people look for it.

Take the lottery button as an example. Today a click at time 0 activates m_LotteryCoilWindow and deactivates m_WorldMapWindow before the click returns. With the box clear, the new path gives the same calls in the same order at time 0. With the box ticked, time 0 only opens the loading and schedules the switch, and the two windows change at 1.25 seconds.

Repeated clicks matter once there is a delay. With a plain Invoke, clicks at 0 and 0.5 seconds would open the loading twice and run the switch at 1.25 and again at 1.75, by which time the player may already be using the new screen. For attire magic that second run would also repeat the DeleteLevel message to the UI root. So the base remembers that a switch is pending and ignores clicks until it has run: in this example the click at 0.5 does nothing and there is one switch, at 1.25.

The order in which the pending state is set and cleared deserves care. I set it after SmallLoading has been opened, so that a failure there does not leave the button dead, and before Invoke. I clear it in DelayedSwitch before calling SwitchScreen, so an exception while changing windows does not block the button for good either. If the component is destroyed during the wait, the state goes with it.

The guard covers only the button that was clicked. Each component keeps its own state, so a different button pressed during the 1.25 seconds could still start its own switch, if the loading screen lets the click through. Whether SmallLoading blocks input with the arguments false and true still has to be checked in its script. I pass the same two values as the clothing switch, so the exposure there is no larger than the one that already exists.

Invoke finds its target by name, so renaming DelayedSwitch would break the ticked case without a compile error, just as it would for EventFun today. I make DelayedSwitch protected, not private, since it lives in a base class and is looked up on a derived component, and I put a comment beside it. The window work itself is behind an abstract override, so the compiler checks that part for every handler.

WorldMapToChange does not derive from the new class. It always shows the loading, and inheriting would put a checkbox on it that either does nothing or quietly turns its cover off. It does read its two times from the shared constants, so the optional switches and the fixed one cannot drift apart. The values remain 1.3f and 1.25f, and its handling of repeated clicks is left as it is, because changing that is not part of this request.

For WeekTaxis_Open, m_eType stays a public field of the handler with the same name, so its saved value still applies. It is now read when the switch runs, which makes no difference with the box clear. The lookup of the tagged object also moves into SwitchScreen, so a delayed switch works with the UI object present at that moment and holds no reference across the wait. The opening comment needs a touch too, since it says each OnClick does that lookup.

Tests should pin the default first: a fresh ShopRefitWindow_Open that receives OnClick has hidden m_Aide and m_AinShop when the call returns, with no loading opened. Then, with m_bShowLoading true, the windows are untouched right after the click and changed once the 1.25 seconds have passed. A third case sends two clicks inside the wait and expects one opening of the loading and one switch, followed by a later click that works again. WorldMapToChange needs only a check that its timing still holds.

@@ -1,16 +1,74 @@
 /*
- * Click handlers that switch between UI screens. Each OnClick finds the object tagged "UI"
+ * Click handlers that switch between UI screens. Each handler finds the object tagged "UI"
  * (WorldMapToChange uses Base.GetInit() instead) and takes window references from its Base
  * component. It switches off the screens being left, switches on the next ones and sends them
  * messages by name, such as Reset with an AvtData outfit, a background number or an EUI_Type mode.
  * With DontRequireReceiver, a misspelled message name or a missing handler fails silently, so
  * names must match the receiving scripts exactly.
+ * Handlers derived from ScreenSwitch can switch behind the small loading screen: tick
+ * m_bShowLoading on the button for that, or leave it off to switch within the click.
  */
 using UnityEngine;
 
-public class ShopRefitWindow_Open : MonoBehaviour {
-
-	void OnClick(){
+/// <summary>
+/// Base of the click handlers that can hide their switch behind the small loading screen.
+/// A handler calls StartSwitch from its OnClick and changes the windows in SwitchScreen.
+/// </summary>
+public abstract class ScreenSwitch : MonoBehaviour {
+
+	/// <summary>
+	/// Time passed to SmallLoading.Open for a screen switch.
+	/// </summary>
+	public const float LOADING_TIME = 1.3f;
+
+	/// <summary>
+	/// Seconds from opening the loading screen to the switch. Keep it a little below
+	/// LOADING_TIME, so that the windows change before the loading ends.
+	/// </summary>
+	public const float SWITCH_DELAY = 1.25f;
+
+	/// <summary>
+	/// Set in the inspector: true switches behind the loading screen, false within the click.
+	/// </summary>
+	public bool m_bShowLoading = false;
+
+	// True from the click until the delayed switch runs.
+	bool m_bWaiting = false;
+
+	protected void StartSwitch(){
+		// Another click during the loading would open it again and switch twice.
+		if (m_bWaiting){
+			return;
+		}
+		if (!m_bShowLoading){
+			SwitchScreen();
+			return;
+		}
+		SmallLoading.GetInit().Open(LOADING_TIME, false, true);
+		m_bWaiting = true;
+		Invoke("DelayedSwitch", SWITCH_DELAY);
+	}
+
+	// Called by name from StartSwitch; renaming it breaks the delayed switch without any error.
+	protected void DelayedSwitch(){
+		m_bWaiting = false;
+		SwitchScreen();
+	}
+
+	/// <summary>
+	/// Switches off the screens being left and switches on the next ones.
+	/// </summary>
+	protected abstract void SwitchScreen();
+}
+
+
+public class ShopRefitWindow_Open : ScreenSwitch {
+
+	void OnClick(){
+		StartSwitch();
+	}
+
+	protected override void SwitchScreen(){
 		GameObject objUI = GameObject.FindWithTag("UI");
 		objUI.GetComponent<Base>().m_Aide.SetActive(false);
 		objUI.GetComponent<Base>().m_AinShop.SetActive(false);
@@ -53,13 +111,17 @@
 }
 
 
-public class WeekTaxis_Open : MonoBehaviour {
+public class WeekTaxis_Open : ScreenSwitch {
 
 	/// <summary>
 	/// Chooses which attire window is closed here, and is passed on to m_WeekTaxis's Reset.
 	/// </summary>
 	public EUI_Type m_eType;
 	void OnClick(){
+		StartSwitch();
+	}
+
+	protected override void SwitchScreen(){
 		GameObject objUI = GameObject.FindWithTag("UI");
 		// Only Beauty and Display close a window; any other type closes none but still opens
 		// m_WeekTaxis.
@@ -106,8 +168,12 @@
 
 
 
-public class WorldMapToAttireMagic : MonoBehaviour {
+public class WorldMapToAttireMagic : ScreenSwitch {
 	void OnClick () {
+		StartSwitch();
+	}
+
+	protected override void SwitchScreen(){
 		GameObject objUI = GameObject.FindWithTag("UI");
 		objUI.GetComponent<Base>().m_WorldMapWindow.SetActive(false);
 		// DeleteLevel goes to the UI root object itself, not to a window.
@@ -134,10 +200,11 @@
 
 	void OnClick () {
 		
-		// Invoke calls EventFun by name 1.25 s after SmallLoading.Open(1.3f, ...); renaming the
-		// method breaks this without any error.
-		SmallLoading.GetInit().Open(1.3f, false, true);
-		Invoke("EventFun", 1.25f);
+		// This switch always shows the loading screen, with the times that ScreenSwitch uses
+		// when m_bShowLoading is ticked.
+		// Invoke calls EventFun by name; renaming the method breaks this without any error.
+		SmallLoading.GetInit().Open(ScreenSwitch.LOADING_TIME, false, true);
+		Invoke("EventFun", ScreenSwitch.SWITCH_DELAY);
 
 	}
 	
@@ -180,9 +247,13 @@
 }
 
 
-public class WorldMapToLotteryWindow : MonoBehaviour {
+public class WorldMapToLotteryWindow : ScreenSwitch {
 
 	void OnClick () {
+		StartSwitch();
+	}
+
+	protected override void SwitchScreen(){
 		GameObject objUI = GameObject.FindWithTag("UI");
 		objUI.GetComponent<Base>().m_LotteryCoilWindow.SetActive(true);
 		objUI.GetComponent<Base>().m_WorldMapWindow.SetActive(false);
